When the block-structured binary recording ends badly, the bin reader silently loses data. A frame cut off by a damaged block header is never returned, and neither is a final frame made of a single block. Callers that want every decoded point, for example when inspecting truncated or partly corrupted recordings, should be able to ask for these incomplete frames. The current behaviour stays the default.

GetCframeFromLocalDataFile_bin builds a frame from consecutive block headers. It hands the frame out in two cases. The first is when a later header carries a different frame_idx. The second is after the read loop ends, and then only if blockCount > 1. When a header's first two bytes are not magic_number, the else branch closes the stream and does `yield break`, which skips the final flush completely. Whatever was accumulated in beltarix_cpoints for the current frame is thrown away in both situations. The comments there already say so. For normal playback that is probably intended, since a short tail is likely a cut-off frame. For a truncated or damaged recording, though, those points are the very data someone wants to look at.

I want this to be opt-in and not a new default. The existing callers inside the player probably rely on frames being complete. I'll add an optional `bool flushIncompleteFrame = false` parameter. Existing calls with just the file path then compile and behave exactly as today. I considered a field on LocalDataPlayer instead. But the decision belongs to a single enumeration, and an iterator parameter keeps it local without adding shared state to a partial class that already holds plenty.

The change touches only the tail of the method. In the bad-magic branch, when the flag is set and blockCount > 0, I fill the header's ts_us_end, attach innocframeheader and beltarix_cpoints, and yield before closing. This mirrors the existing final flush. ts_us_start at that point still holds the start of the last good block, because it is only assigned inside the magic branch. So the end time means the same as in the normal end-of-file flush. The end-of-file condition becomes `blockCount > 1 || (flushIncompleteFrame && blockCount > 0)`. The `blockCount > 0` guard covers a file whose very first header is bad, where nothing was decoded. In that case the result is still an empty enumeration. After a frame-change yield, blockCount is reset to 0 and immediately incremented, so it is at least 1 whenever a frame is in progress. The flushed frame still shares beltarix_cpoints, just like every other yielded frame. Nothing clears it after this last yield, so the consumer sees it intact. The method's summary comment and the two inline comments near the flushes need updating to describe both modes.

Two examples. Take a file where frame 10 spans three blocks and frame 11 has one block before end of file. Today only frame 10 comes out. With the flag, frame 10 and then frame 11 come out, and frame 11 has ts_us_end equal to its own block's start. Now take frame 10 with three blocks, frame 11 with two blocks, and then a header with the wrong magic. Today only frame 10 is yielded, because `yield break` bypasses the blockCount > 1 flush. With the flag, both are yielded.

A test should pin down four things. With the default, both examples still yield exactly one frame. With the flag, each yields two frames whose idx values are 10 and 11. A file whose first header is invalid yields nothing in either mode. And in the damaged case, item_number of the extra frame matches the count of non-zero-distance channels in its blocks.

@@ -235,7 +235,11 @@
         /// new frame is flushed only when a later header carries a different index, or at end of
         /// file.
         /// </summary>
-        IEnumerable<Cframe> GetCframeFromLocalDataFile_bin(string openfile)
+        /// <param name="openfile">Path of the binary recording.</param>
+        /// <param name="flushIncompleteFrame">When true, the frame still being built is also yielded
+        /// when a header with a wrong magic number ends the file, and a trailing frame of a single
+        /// block is yielded at end of file. When false, both are dropped.</param>
+        IEnumerable<Cframe> GetCframeFromLocalDataFile_bin(string openfile, bool flushIncompleteFrame = false)
         {
             int dataheaderSize = 54;
             int readNum = 0;
@@ -424,16 +428,24 @@
                     else
                     {
                         // A header whose first two bytes differ from magic_number ends the file
-                        // here. Because this exits before the final flush, the frame still being
-                        // built is not yielded.
+                        // here. This exits before the final flush, so by default the frame still
+                        // being built is not yielded. With flushIncompleteFrame it is yielded
+                        // first, keeping the points read before the damaged header.
+                        if (flushIncompleteFrame && blockCount > 0)
+                        {
+                            innocframeheader.ts_us_end = ts_us_start;
+                            innocframe.innocframeheaer = innocframeheader;
+                            innocframe.cpoints = beltarix_cpoints;
+                            yield return innocframe;
+                        }
                         fileStream.Close();
                         yield break;
                     }
                 }
             }
-            // The last frame is yielded only if it spans more than one block, so a trailing
-            // single-block frame is never returned.
-            if (blockCount > 1)
+            // By default the last frame is yielded only if it spans more than one block, so a
+            // trailing single-block frame is dropped. flushIncompleteFrame returns it as well.
+            if (blockCount > 1 || (flushIncompleteFrame && blockCount > 0))
             {
                 innocframeheader.ts_us_end = ts_us_start;
                 innocframe.innocframeheaer = innocframeheader;
